The heavy shield enemy always puts restoring its block ahead of attacking whenever it has no block left. If the player breaks the shield every round, the enemy prepares the same block action over and over and never gets to charge or strike, which makes it passive and easy to exploit.

Designers should be able to set, per enemy in the inspector, how many refills may come in a row before the enemy tries its attacks first. If no attack works out at that point, it should still restore its block rather than do nothing. Enemies without the setting must behave as they do today.

The top-level tree takes a target from the Hero camp and then runs a selector with four children: the block refill, the charge toward the center, and two melee approaches. A selector stops at the first child that succeeds. The refill comes first, and its only guard is whether blockValue is above zero. With no block left, that guard lets the refill through every time.

The cause is that nothing remembers what the enemy has been doing. DoPrepareAddDefend looks only at the current block, and DoPrepareAddDef prepares the strong block action and returns true without recording anything. A player who can strip the shield each round therefore holds the enemy in its first branch. The charge and both melee approaches sit behind a child that never fails in that situation, so they are never tried.

Simply moving the refill behind the attacks would cure the lock, but it would also change the character of every shield enemy, because one that can attack would hardly ever restore its guard. A higher or lower block threshold does not help either: the lock happens at zero block, and any threshold that still refills at zero still loops. What is missing is a count of refills in a row with a limit that designers can choose, so that is what I add, as a serialized integer beside the two action references.

The default of zero means no limit. IsRefillLimitReached then answers false whatever the count is, so the first branch decides on block alone as it does now, and the extra branch at the end always builds a failer. A selector whose last child fails gives the same failure it gives when the earlier children are exhausted. Negative values also count as no limit, which saves having to validate what someone types into the inspector.

The count goes up in DoPrepareAddDef, right after the action is prepared, because that is where a refill really happens; counting while the tree is built would also count branches that never run. The limit itself is read while the branch is built, next to the block check. That matches how this class treats its other guards, and since AIProcess rebuilds the branches each time it runs, a new count is picked up on the next build.

Resetting needs more care. The melee branches come from the base class, so I don't want to reach into their steps. Instead I put the charge and the two melee approaches into an inner selector and follow it with a small reset action in a sequence. The reset runs only if one of the three succeeds, so a failed attempt doesn't wipe the count. Their relative order stays the same, and the method calls that build them still happen in the same order. This does rely on the tree not being stopped from outside the moment an attack is prepared; I think that is unlikely, but it should be checked in play.

There is one trap in a plain limit. If the limit is reached and the enemy can neither charge nor get at a target, skipping the refill would leave it with no block and no action, and since the count resets only on a successful attack it would stay that way. So the refill is offered once more as the last child, only when block is gone and the limit is what held it back. A refill prepared there also raises the count, which does no harm because the check is greater than or equal: the attacks still go first on the next build.

Take a limit of 2 and a shield that is broken every round, with an attack always possible. Under the present code, blockValue 0 leads to a refill in the first round, the second, the third and every later one. Under the new code the count goes from 0 to 1 to 2 over the first two rounds, the third build finds 2 >= 2 and fails the first branch, an attack succeeds, and the count returns to 0. The pattern becomes two refills, then an attack, then two refills again.

Now take the same limit with blockValue 5 and a count of 1. Both the present and the new code fail the refill because block is still positive, and the attacks are tried. If one succeeds, the new code also clears the count, so a shield that holds for a round earns the enemy its full allowance again. If none succeeds, the final branch fails too because block is above zero, and the count stays at 1.

A test should pin down four things: with the setting at zero, repeated builds at zero block keep preparing the refill; with a limit of 2, the third build at zero block prepares an attack when one is possible; with the limit reached and every attack failing, the refill is still prepared; and after a successful attack the next build at zero block refills again. The description at the top of the class and the comment on the block check both present block as the only condition for a refill, so they need to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee enemy with a shield: after taking a Hero target from its camp, a selector tries,
  * in order, restoring block when none is left, charging toward the center, and the two inherited
- * melee approaches. Every branch is rebuilt each time AIProcess runs. Guard checks such as the
- * block value and charge availability are therefore read while the tree is built, and a failing
+ * melee approaches. Once maxRefillsInRow is reached, the refill is tried after the attacks instead.
+ * Every branch is rebuilt each time AIProcess runs. Guard checks such as the block value, the
+ * refill count and charge availability are therefore read while the tree is built, and a failing
  * guard replaces its branch with an AITaskFailer instead of the action.
  */
 using NPBehave;
@@ -18,6 +19,13 @@
         [SerializeField]
         public AIActionCharge chargeAction;
 
+        // Refills allowed in a row before the attacks are tried first. Zero or less means no limit.
+        [SerializeField]
+        public int maxRefillsInRow = 0;
+
+        // Refills prepared since a charge or melee branch last succeeded.
+        private int refillsInRow = 0;
+
         protected override Node AIProcess()
         {
             // One melee action method is shared by the action map and both melee fallbacks, so all
@@ -30,9 +38,15 @@
 
                 new Selector(
                 DoPrepareAddDefend(actMap), // 補Block
-                DoChargeForCenter(), // 往中心位移
-                DoMoveAndPrepareMelee(actMap, meleeActioc),
-                DoTryMoveCloseAndPrepareMelee(actMap, meleeActioc)
+                new Sequence(
+                    new Selector(
+                        DoChargeForCenter(), // 往中心位移
+                        DoMoveAndPrepareMelee(actMap, meleeActioc),
+                        DoTryMoveCloseAndPrepareMelee(actMap, meleeActioc)
+                    ),
+                    new Action("ResetRefillCount", () => ResetRefillCount())
+                ),
+                DoPrepareHeldBackDefend()
                 )
             );
         }
@@ -40,10 +54,26 @@
         protected Node DoPrepareAddDefend(AIActionMap actMap)
         {
             // Any positive block skips the refill; at zero or below, the strong-block action is
-            // prepared.
+            // prepared unless too many refills have come in a row.
             if (this.characterBase.blockValue > 0)
             {
                 return new AITaskFailer("Still have block");
+            }
+            if (IsRefillLimitReached())
+            {
+                return new AITaskFailer("Refill limit reached");
+            }
+            return new Sequence(
+              new Action("DoPrepareAddDef", () => DoPrepareAddDef())
+            );
+        }
+
+        protected Node DoPrepareHeldBackDefend()
+        {
+            // Offers the refill that the limit held back, for when no attack works out.
+            if (this.characterBase.blockValue > 0 || IsRefillLimitReached() == false)
+            {
+                return new AITaskFailer("No refill held back");
             }
             return new Sequence(
               new Action("DoPrepareAddDef", () => DoPrepareAddDef())
@@ -53,6 +83,7 @@
         protected bool DoPrepareAddDef()
         {
             this.addBlockStrAct.DoPrepareAction();
+            this.refillsInRow++;
             return true;
         }
 
@@ -75,6 +106,17 @@
                 );
         }
 
+        private bool IsRefillLimitReached()
+        {
+            return maxRefillsInRow > 0 && refillsInRow >= maxRefillsInRow;
+        }
+
+        private bool ResetRefillCount()
+        {
+            this.refillsInRow = 0;
+            return true;
+        }
+
         private bool DoPrepareCharge()
         {
             if (this.tracingTarget == null)
